When a second form calls holdScreenRotation before the first form's rotation has finished, the first form is forgotten. Its layout was suspended and is never resumed, while the second form is resumed twice. Every form that asks for a rotation should get its layout back exactly once, however closely the calls follow each other. A form that closes while it waits must not spoil this for the others. The latest requested tilt should still win, and the UI thread should not pause again when the screen already stands as wanted. Existing calls must keep working as they are.

The rotation code is built for one form at a time. holdScreenRotation puts the form into the static rotateFrm, suspends its layout and starts a thread. That thread calls Invoke on whatever rotateFrm holds by then, and fixScreenThread later resumes whatever rotateFrm holds when it runs. Nothing ties a thread to the form it was started for. The comment beside the thread start even says that a second call before the thread runs changes both static fields.

The result is worse than a lost rotation. SuspendLayout counts, so each call needs one matching ResumeLayout. If the field is overwritten between the two, the first form keeps a suspend count that nobody takes back, and from then on it stops laying out its controls. This is easy to provoke in principle: many forms and dialogs of the program call holdScreenRotation on themselves with PORTRAIT, and a dialog that opens over another form can probably ask while the first request is still on its way.

I take a concrete case. The screen stands at Angle90, and forms A and B both ask for PORTRAIT before any rotation has run. Today rotateFrm becomes A and A is suspended, then rotateFrm becomes B and B is suspended, and two threads exist. If both get going after that, both invoke on B. B is resumed twice, A not at all, and the UI thread sleeps 40 ms twice although the second pass only sets Angle0 again.

What is missing is a memory of all the forms that are suspended and still waiting. I keep them in a list, oldest first, and let a single worker thread go through it. rotateFrm stays, but its meaning narrows to the form being handled right now, and only the worker assigns it. Because Invoke returns only after the handler has finished, the field cannot change under fixScreenThread while that runs on behalf of the worker.

The same case then goes like this. A is suspended and listed, and a worker starts. B is suspended and listed, and no second worker is needed. The worker takes A, the handler sleeps 40 ms, sets Angle0 and resumes A. It then takes B, finds the screen already at Angle0, skips both the sleep and the assignment, and resumes B. Both suspend counts are back where they began, and the UI thread has paused once.

The obvious alternative is to give each thread its own form and keep one thread per call. That would also repair the resume, but two threads could reach the UI thread in either order, and it would leave the public parameterless fixScreenThread and the public m_FixScreenRotateHdlr with no form to work on. With one worker the order is fixed, and both members keep their signatures and their roles. Another alternative, resuming all waiting forms inside one handler call, would assume that every form lives on the same UI thread. Invoking on each form in turn does not need that assumption.

I leave the tilt alone on purpose. desiredTilt is one value, the newest call overwrites it, and the handler reads it when it runs, so the latest wish decides for everybody. That is sensible for a device with one screen. Suppose the screen is at Angle0, A asks for LANDSCAPE, and B then asks for PORTRAIT before A is handled. B needs no rotation at that moment and is not listed, but desiredTilt is now PORTRAIT. The present code sets Angle0 for A and resumes it; the new handler sees Angle0 already in place and only resumes it. The end state is the same.

The end of the worker needs care. If it found the list empty and cleared its running mark in two separate steps, a form could slip in between, see a worker that is still marked as busy, and wait for ever. So the check for an empty list and the clearing happen under one lock, the same lock holdScreenRotation holds while it lists a form and decides whether to start a thread. The lock is never held across Invoke. That matters because the UI thread takes it in holdScreenRotation, and a worker that waited for the UI thread while holding it would deadlock.

On the starting side I set the running mark only after Start has returned. The new thread cannot get past its first lock until holdScreenRotation lets go, so it cannot clear the mark too early. If Start throws, the exception reaches the caller just as it does now, and the mark stays false, so the next call that needs a rotation starts a worker which also serves the form left in the list.

The same form may ask twice while it waits. I do not suspend or list it a second time; it keeps its place, and one resume is enough. If it asks again after the worker has taken it out of the list but before the handler has run, it is suspended and listed once more and gets a second turn. The counts match in that case too.

A form can also close before its turn. Today Invoke on it stands without any try, so the exception leaves the worker thread, which can probably bring the whole application down. With a shared worker it would also strand every form behind it. I therefore catch the failure around Invoke and go on to the next form. A closed form has no layout left to care about, so nothing needs to be made up for it.

In fixScreenThread the resume currently appears twice, once after the assignment and once in the catch. If the first ResumeLayout itself throws, it is called a second time, which does not fit the rule of one resume per suspend. I separate the two steps: the rotation is tried and its failure ignored, then the layout is resumed once and a failure there is ignored as well. Both the check on entry and the handler need the angle that belongs to a tilt, so that mapping moves into one small helper, with Angle0 for PORTRAIT and Angle90 otherwise.

One difference concerns code that calls fixScreenRotate directly. Today that invokes the handler on the last form again; with nothing waiting it will now simply return. It is public, so a search for such calls is worthwhile, though it is probably only meant as the thread body. A direct call of fixScreenThread still applies desiredTilt and resumes the form held in rotateFrm. The comments that describe a single stored form become false and have to follow, including the one at the top.

A test should pin the suspend balance above all: two visible forms asking in quick succession, each laid out normally afterwards. Further cases are the same form asking twice in a row, the first of two forms being closed before its turn with the second still resumed, and a call made after the worker has finished, which has to start a new one. For the skipped pause, it is enough to check that the second form of a burst is resumed while the orientation stays at Angle0.

@@ -1,7 +1,8 @@
 /*
  * Windows CE device helpers for the forms layer. holdScreenRotation forces screen orientation: it
- * stores the target form and tilt in static fields and starts a thread whose only job is to
- * marshal fixScreenThread back onto that form's UI thread. Other members derive hex strings from
+ * queues the target form and starts a worker thread, unless one is busy already, whose only job
+ * is to marshal fixScreenThread onto the UI thread of each queued form in turn. Other members
+ * derive hex strings from
  * Bluetooth address bytes, probe registry keys under HKEY_LOCAL_MACHINE, and read the platform
  * name and device identifiers through coredll P/Invoke calls.
  */
@@ -30,7 +31,12 @@
         private const int SPI_GETGUIDPATTERN = 0x0108;
 
         public delegate void FixScreenRotateHdlr();
+        // The form being handled right now. Only the worker thread sets it, between Invoke calls.
         private static Form rotateFrm;
+        // Forms with suspended layout that still wait for the worker, oldest first. The list also
+        // serves as the lock for itself and for rotationRunning.
+        private static readonly List<Form> pendingForms = new List<Form>();
+        private static bool rotationRunning = false;
         public static MobileUtils.FixScreenRotateHdlr m_FixScreenRotateHdlr = new FixScreenRotateHdlr(fixScreenThread);
 
         public enum ScreenTilt { LANDSCAPE, PORTRAIT };
@@ -68,59 +74,103 @@
         /// <summary>
         /// Rotates only visible top-level forms whose class derives from TSForm, and only when the
         /// current orientation differs from the wanted one: Angle0 for portrait, Angle90 for
-        /// landscape. Layout stays suspended until fixScreenThread resumes it. desiredTilt is
-        /// stored even when nothing rotates.
+        /// landscape. Layout stays suspended until fixScreenThread resumes it, also when other
+        /// forms ask in the meantime; the tilt of the latest call then holds for all of them.
+        /// desiredTilt is stored even when nothing rotates.
         /// </summary>
         public static void holdScreenRotation(Form ifrm, ScreenTilt iDesireTilt)
         {
             desiredTilt = iDesireTilt;
             if (ifrm.Visible && ifrm.GetType().IsSubclassOf(typeof(TSForm)) && ((TSForm)ifrm).TopLevelForm)
             {
-                if ((iDesireTilt == ScreenTilt.PORTRAIT && SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0) || (iDesireTilt == ScreenTilt.LANDSCAPE && SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90))
-                {
-                    rotateFrm = ifrm;
-                    rotateFrm.SuspendLayout();
-                    Thread thrdRdr;
-                    // The worker thread only calls Invoke, so the rotation itself runs on the
-                    // form's UI thread. rotateFrm and desiredTilt are static, so a second call
-                    // before the thread runs changes both.
-                    thrdRdr = new Thread(new ThreadStart(fixScreenRotate));
-                    thrdRdr.Start();
-                }
-            }
-        }
-
+                if (SystemSettings.ScreenOrientation != orientationFor(iDesireTilt))
+                {
+                    lock (pendingForms)
+                    {
+                        // A form that still waits is suspended already and keeps its place.
+                        if (!pendingForms.Contains(ifrm))
+                        {
+                            ifrm.SuspendLayout();
+                            pendingForms.Add(ifrm);
+                        }
+                        // The worker thread only calls Invoke, so the rotation itself runs on the
+                        // form's UI thread. A worker that is still busy picks up this form too.
+                        if (!rotationRunning)
+                        {
+                            Thread thrdRdr = new Thread(new ThreadStart(fixScreenRotate));
+                            thrdRdr.Start();
+                            rotationRunning = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Microsoft.WindowsCE.Forms.ScreenOrientation orientationFor(ScreenTilt iTilt)
+        {
+            if (iTilt == ScreenTilt.PORTRAIT)
+                return Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
+            return Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90;
+        }
+
+        /// <summary>
+        /// Body of the worker thread: takes the waiting forms one at a time, oldest first, and ends
+        /// when none is left.
+        /// </summary>
         public static void fixScreenRotate()
         {
-            rotateFrm.Invoke(m_FixScreenRotateHdlr);
+            while (true)
+            {
+                lock (pendingForms)
+                {
+                    if (pendingForms.Count == 0)
+                    {
+                        // Cleared under the lock, so the next form to be queued starts a new worker.
+                        rotationRunning = false;
+                        return;
+                    }
+                    rotateFrm = pendingForms[0];
+                    pendingForms.RemoveAt(0);
+                }
+                try
+                {
+                    rotateFrm.Invoke(m_FixScreenRotateHdlr);
+                }
+                catch (Exception ex)
+                {
+                    // A form closed while it waited cannot be invoked; the others still get their turn.
+                }
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread through Invoke, so the 40 ms sleep briefly blocks that thread
-        /// before the orientation changes.
+        /// before the orientation changes. When the screen already stands as wanted, as for the
+        /// later forms of a burst, only the layout is resumed.
         /// </summary>
         public static void fixScreenThread()
         {
-            Thread.Sleep(40);
             try
             {
-                if (desiredTilt == ScreenTilt.PORTRAIT)
-                    SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
-                else
-                    SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90;
+                Microsoft.WindowsCE.Forms.ScreenOrientation wanted = orientationFor(desiredTilt);
+                if (SystemSettings.ScreenOrientation != wanted)
+                {
+                    Thread.Sleep(40);
+                    SystemSettings.ScreenOrientation = wanted;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation is ignored, so that the form still gets its layout back.
+            }
+            try
+            {
+                // Called once, to balance the one SuspendLayout made when the form was queued; a
+                // failure here is ignored too.
                 rotateFrm.ResumeLayout();
             }
             catch (Exception ex)
             {
-                // ResumeLayout is still called after a failed rotation to balance the earlier
-                // SuspendLayout; a failure there is ignored too.
-                try
-                {
-                    rotateFrm.ResumeLayout();
-                }
-                catch (Exception ex2)
-                {
-                }
             }
         }
 
